CanFinalize can report true for a building that is already finalized, or for one sitting in storage. Nothing in it checks status or position, so a finished or stored building could be offered finalization again. It should only report true for unfinalized buildings on the map.

CanFinalize looks only at these conditions: need_finalize must be 1, finish_time must not be after the current time, the finalize costs must be covered, and mines need a high enough user level. It never reads the building's own status or position. Once a building has been finalized, with status set to STATUS_FINALIZED, all of those conditions usually still hold. The building type still needs finalizing, the build time has passed, and the player may still own the items. So the property keeps returning true. The same is true for a building moved to storage with position POSITION_IN_STORAGE, which is not on the map and should not be finalized from there.

Take a building whose configuration has need_finalize 1, with finish_time 0, no finalize costs and status STATUS_FINALIZED. Today CanFinalize returns true. With the new checks it returns false. A stored building with status STATUS_NOT_FINALIZED and an elapsed finish_time also returns true today and will return false.

I put both checks at the top of the getter, before the configuration lookup. They depend only on fields of the instance, and the existing Finalized property already expresses the status test, so I reuse it instead of comparing status a second time. I considered folding the status test into the Finalized property or changing the constructors. Other code reads Finalized directly and sets status itself, so its meaning has to stay as it is. The guard belongs in CanFinalize alone.

The code that sets STATUS_FINALIZED probably checks CanFinalize first, so it is unaffected. Any caller that relied on true for a finalized building would be wrong anyway. The header comment describes what CanFinalize combines, so it needs to mention the new refusals. A test should cover three cases. A finalized building returns false even when every other condition passes. A stored, unfinalized building returns false. An unfinalized building on the map with need_finalize 1, an elapsed finish_time and covered costs still returns true.

@@ -2,8 +2,9 @@
  * Serializable record of a user's building, on the map or in storage, with its status,
  * coordinates, times and crafts. One constructor copies a start configuration; the other creates a
  * new building from a building configuration at given coordinates and sets its status from
- * notFinalizableBuildings. CanFinalize combines the looked-up configuration with the current time,
- * item counts and user level.
+ * notFinalizableBuildings. CanFinalize refuses buildings that are already finalized or kept in
+ * storage, and otherwise combines the looked-up configuration with the current time, item counts
+ * and user level.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +66,14 @@
 	{
 		get
 		{
+			// A building that is already finalized has nothing left to finalize, and one kept in
+			// storage is not on the map, so neither can be finalized.
+			if(Finalized)
+				return false;
+			
+			if(position == POSITION_IN_STORAGE)
+				return false;
+			
 			if(configuration == null)
 				return false;
 
